Reading channel headers and then writing them back does not give the same header. The writer always builds the prefiltering column from the high and low cut values and always blanks the reserved column. It ignores the filter and reserved text the reader stored on each channel. A file that is read and saved again therefore loses its original prefiltering description and reserved content. Callers need a way to ask for the stored text to be written as it is. The current output must stay the default for everyone who relies on it.

The static class turns a list of EDFChannel objects into the column-major channel header and back. ToList slices each of the ten fields out of the string and keeps the text fields with TrimEnd, including filterParams and reserved. ToByteArray fills one StringBuilder per field and joins them in index order, so the layout matches what ToList reads. The text fields, though, are not treated symmetrically.

For the filter column (s[7]) ToByteArray never looks at filterParams. It builds "HP:" + highCut + "Hz" + " " + "LP:" + lowCut + "Hz" and pads that to 80 characters. For the reserved column (s[9]) it appends ToStringFormat_("", 32, ' '), which is 32 spaces whatever the channel holds. A comment right above those lines says this openly, so it is deliberate. The result is that a round trip through ToList and ToByteArray changes the header.

Take a channel whose filter column in the file reads "HP:0.1Hz LP:70Hz N:50Hz". ToList puts that string, minus trailing spaces, into filterParams. ToList never assigns highCut or lowCut, so those keep whatever the EDFChannel constructor gives them, probably zero. ToByteArray then writes something like "HP:0Hz LP:0Hz" padded to 80. The notch information and the real cut-offs are gone. Likewise, a reserved column that held text (some recording variants mark things there) comes back as 32 spaces.

Generated text is still the right thing when a program creates channels itself and fills highCut and lowCut. I don't want to change that default. Existing callers of ToByteArray(List<EDFChannel>) keep getting exactly the bytes they get today. What is missing is a way to ask for the stored text instead.

I add a second public overload, ToByteArray(List<EDFChannel> channelList, bool keepStoredText), and make the one-argument form call it with false. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and anything built against the old one would break. The overload keeps the original method exactly as callers see it. The boolean stays simple: the choice is between two sources for two columns, and both columns follow the same rule.

I could also make the writer fall back automatically: use filterParams when it is non-empty, otherwise generate. That is tempting, but it silently changes today's output for any caller whose channels happen to carry filterParams, for example channels that came from ToList and then had highCut and lowCut edited on purpose. An explicit switch keeps the current behaviour intact and makes the caller state the intent.

The two columns get small private helpers, FilterText and ReservedText, each taking the channel and the flag. FilterText returns the generated HP/LP string when the flag is off, built with the same expression as now so the text does not change by a single character. When the flag is on it returns filterParams, or "" when that is null. ReservedText returns reserved when the flag is on and the value is not null, otherwise "". The null handling matters because ToStringFormat_ calls s.ToCharArray() and s.Length and throws on a null string. A channel built in code, rather than read by ToList, may well leave those fields unset. Mapping null to "" gives a column of spaces, the same as today's reserved output. Both helpers still pass through ToStringFormat_ with widths 80 and 32, so over-long stored text is truncated and short text is padded exactly like every other field.

Round-tripping works because of how ToList trims. It uses TrimEnd, not Trim, for filterParams and reserved, so leading spaces survive and only trailing padding is dropped. Padding back to the same width with spaces restores the original characters. For plain single-byte text the written column is then byte-for-byte what was read. I note this in the ToList summary so the connection between the two methods is documented where the trimming happens. The caveat in the encoding comment about code page 0 still applies to the stored text just as it does to names and labels. A character that does not map to one byte still breaks the 256-per-channel length. That is existing behaviour, and this option does not change it.

The option does not cover the numeric columns. physMin and physMax go through float.Parse on read and float.ToString with a comma replacement on write. A value like "-3276.80" comes back as "-3276.8", so a full byte-exact round trip of the whole header is not promised by this option. I describe the option in terms of the filter and reserved columns only, and I don't claim more for it.

A few things outside the two columns need care. The header comment at the top says ToByteArray pads values and rejoins columns. It doesn't mention where the filter and reserved text come from, so I extend it to describe the default and the new overload. The comment above the s[7] and s[9] lines says filter text is built from highCut and lowCut rather than filterParams and that reserved is spaces only. That is no longer unconditionally true, so I remove it; the helpers' summaries now carry that explanation with the flag taken into account. The Russian doc comment on the original ToByteArray stays where it is, on the method that keeps its signature.

Tests should pin down several cases. The one-argument ToByteArray and the two-argument form with false must return identical arrays for the same list, including a channel whose filterParams and reserved are non-empty; that proves the default is unchanged. A header string built by hand with a filter column "HP:0.1Hz LP:70Hz N:50Hz" and reserved text "EDF+C" is read with ToList and written with keepStoredText true. It must give those columns back exactly, padded to 80 and 32 characters, and with a leading space in the filter text the space must survive. A channel with null filterParams and null reserved, written with keepStoredText true, must not throw and must produce spaces in both columns. Stored text longer than 80 or 32 characters must be cut at the width, so each channel still occupies chanStructLength characters in total.

As a worked example, take one channel with highCut 0.5, lowCut 35, filterParams "HP:0.1Hz LP:70Hz" and reserved "". In a culture that writes a dot, ToByteArray(list) writes "HP:0.5Hz LP:35Hz" followed by 64 spaces in the filter column, both today and afterwards. ToByteArray(list, true) writes "HP:0.1Hz LP:70Hz" followed by 64 spaces, and 32 spaces for reserved. The whole array is 256 bytes in every case.

@@ -2,7 +2,9 @@
  * Converts between EDFChannel objects and the fixed-width text that describes channels, where each
  * of ten fields is stored for every channel before the next field starts. ToList slices that text
  * by field and by channel. ToByteArray pads values with ToStringFormat_ and rejoins the columns in
- * the same order.
+ * the same order. By default the filter column is generated from highCut and lowCut and the reserved
+ * column is blank; the overload taking keepStoredText writes filterParams and reserved instead, so
+ * channels read by ToList keep their original filter and reserved text when written back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// s must hold at least 256 * ns characters, or Substring throws. Numbers are trimmed and
         /// parsed with the invariant culture, so a blank or malformed number throws a
-        /// FormatException.
+        /// FormatException. filterParams and reserved lose only trailing spaces, so writing them
+        /// back with ToByteArray(list, true) pads them to the same columns they were read from.
         /// </summary>
         public static List<EDFChannel> ToList(string s, int ns)
         {
@@ -85,6 +88,18 @@
          */
         public static byte[] ToByteArray(List<EDFChannel> channelList)
         {
+            return ToByteArray(channelList, false);
+        }
+
+        /// <summary>
+        /// Like ToByteArray(channelList), but when keepStoredText is true the filter column is
+        /// filled from filterParams and the reserved column from reserved, as ToList read them,
+        /// instead of the "HP:...Hz LP:...Hz" text and blanks. A null filterParams or reserved is
+        /// written as spaces, and longer text is cut to the column width. With keepStoredText
+        /// false the bytes are the same as from the one-argument form.
+        /// </summary>
+        public static byte[] ToByteArray(List<EDFChannel> channelList, bool keepStoredText)
+        {
             // One builder per field gathers that field for all channels, so joining them in index
             // order gives the layout ToList reads.
             StringBuilder[] s = new StringBuilder[10];
@@ -99,11 +114,9 @@
                 s[4].Append(ToStringFormat_(channelList[i].physMax.ToString().Replace(',', '.'), 8, ' '));
                 s[5].Append(ToStringFormat_(channelList[i].digMin.ToString(), 8, ' '));
                 s[6].Append(ToStringFormat_(channelList[i].digMax.ToString(), 8, ' '));
-                // Filter text is built from highCut and lowCut rather than from filterParams, and
-                // the reserved column is written as spaces only.
-                s[7].Append(ToStringFormat_("HP:" + channelList[i].highCut.ToString() + "Hz" + " " + "LP:" + channelList[i].lowCut.ToString() + "Hz", 80, ' '));
+                s[7].Append(ToStringFormat_(FilterText(channelList[i], keepStoredText), 80, ' '));
                 s[8].Append(ToStringFormat_(channelList[i].samplesPerBlock.ToString(), 8, ' '));
-                s[9].Append(ToStringFormat_("", 32, ' '));
+                s[9].Append(ToStringFormat_(ReservedText(channelList[i], keepStoredText), 32, ' '));
             }
 
             for (int i = 1; i < 10; i++)
@@ -114,5 +127,33 @@
             // uses one byte per character.
             return Encoding.GetEncoding(0).GetBytes(s[0].ToString().ToCharArray());
         }
+
+        /// <summary>
+        /// Text for the filter column of one channel. Without keepStoredText it is generated from
+        /// highCut and lowCut as "HP:...Hz LP:...Hz"; with it, the channel's filterParams, or an
+        /// empty string when that is null.
+        /// </summary>
+        private static string FilterText(EDFChannel channel, bool keepStoredText)
+        {
+            if (keepStoredText)
+            {
+                return channel.filterParams ?? "";
+            }
+            return "HP:" + channel.highCut.ToString() + "Hz" + " " + "LP:" + channel.lowCut.ToString() + "Hz";
+        }
+
+        /// <summary>
+        /// Text for the reserved column of one channel: the channel's reserved value when
+        /// keepStoredText is set and it is not null, otherwise an empty string, so the column is
+        /// written as spaces only.
+        /// </summary>
+        private static string ReservedText(EDFChannel channel, bool keepStoredText)
+        {
+            if (keepStoredText && channel.reserved != null)
+            {
+                return channel.reserved;
+            }
+            return "";
+        }
     }
 }
